The stay showcase footer describes its back button twice, once for online and once for offline, although the only thing that really differs is the icon. Any change to the title, size, style or click handling has to be made in both places, and missing one would make the footer behave differently depending on connectivity. Describe the button once, with only the icon depending on the online state. Drop the lifecycle override that does nothing. What users see, what a click reports, and the fresh container whenever the online state flips must all stay as they are.

BuildRenderTree currently holds two complete descriptions of the same thing. When IsOnline is true it opens a MudContainer, gives it a class and a ChildContent holding a MudIconButton with seven parameters, closes it and returns early. When IsOnline is false it falls through to a second copy of the container and button. Comparing the two, the class, id, Title, OnClick, Target, Size and Style are identical. The only value that varies is Icon: a pointing hand in one copy and a house in the other.

The cost is in maintenance, since nothing is wrong on screen today. Somebody who changes the title or the size has to notice the second copy below the early return, and nothing warns them if they don't. The explanatory comments have already drifted that way: the remarks about the callback receiver and about Style needing CSS declaration text sit only in the online copy, so a reader who starts at the offline one never sees them. The early return also needs a comment of its own to explain why it is there.

The simplest shape is to choose the icon first, with a conditional expression on IsOnline, and then build one container and one button. The icon is a local captured by the ChildContent lambda, so it is fixed when BuildRenderTree runs, just as the choice of branch is fixed at that point today. IconButtonColor continues to be read inside the lambda, as both copies already do.

There is one subtlety that a naive merge would lose. The two copies use separate sequence ranges, 0 to 10 and 11 to 21, and the summary says outright that this makes a change of IsOnline appear to the renderer as one container removed and another inserted. With a single range the frames would match, and the existing container and button would be patched with a new Icon instead. The resulting markup should be the same, but the component instances would survive the switch, along with whatever state they or the browser element hold, such as focus or a tooltip. That is a behavioural difference I don't want to slip into a tidy-up.

So I key the container on IsOnline with SetKey. When the key differs between two renders, the renderer discards the old container and creates a new one even though the sequence number is the same, which is the documented behaviour today. When the key is equal, the container is retained and its parameters are updated, which also matches the present situation of staying in one branch. A false value is boxed to a non-null object, so the offline state gets a real key too. There is only one container at this level, so no clash of keys is possible.

The alternative the code suggests is to keep both containers and move only the button into a helper that takes the icon. That would preserve the separate sequence ranges without any key, but the container and its class string would still be written twice and the early return would remain. Keying states the intent directly and leaves a single path through the method. I also number the surviving frames from 0 to 10, because a range starting at 11 would only make sense to someone who knew about the other branch.

Take IsOnline true with IconButtonColor set to "color: red;". Under the present lines the first branch produces a button with Icon "fa-light fa-hand-back-point-left" and that Style, then returns. Under the new lines the conditional picks the same icon string, the container's key is true, and the button receives the same Style, Title "Back" and Size.Medium. If IsOnline then becomes false, today the frames at 0 onwards disappear and those at 11 onwards take their place; afterwards the key goes from true to false, so the container is again replaced, and its button carries "fa-light fa-house-chimney".

The OnParametersSetAsync override has an empty body. It is marked async without awaiting anything, which normally earns a compiler warning, and it returns an already completed task. The ComponentBase version returns a completed task as well, so dropping the override changes neither the number of renders nor their timing. It belongs in the same simplification, because it suggests parameter handling that does not exist.

Two comments would become false and need rewording. The header speaks of both branches sharing id, title, size and style, and the summary describes the two sequence ranges. The first should say that those values are the same in either state, and the second should explain that the key is what forces replacement. The notes on the callback receiver and on Style move along with the single button, so they now apply to both states.

The parameters IsOnline, IconButtonColor and OnMenuSelected keep their names and types, so whoever hosts the footer should need no change. A component test should render it in each state and check the icon, title and style, click the button and expect GalleryMenu.Back both times. It should also flip IsOnline on a live instance and assert that the button component is a new one, while changing only IconButtonColor keeps the same one. That last pair pins down the key, which is the part most easily removed by accident later.

@@ -1,8 +1,8 @@
 /*
  * Renders a single back icon button inside a flex container and reports each click to the parent
  * as a GalleryMenu.Back selection through OnMenuSelected. IsOnline only picks the icon, a pointing
- * hand when online and a house when offline. Both branches share the same id, title, size and
- * style. IconButtonColor is handed straight to the button's Style.
+ * hand when online and a house when offline; id, title, size and style are the same either way.
+ * IconButtonColor is handed straight to the button's Style.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,58 +26,34 @@
 
             /// <summary>
             /// The tree is built by hand. Each sequence number is a fixed literal so the renderer's
-            /// diff can match frames between renders. The online branch uses 0–10 and the offline
-            /// branch 11–21, so a change of IsOnline is diffed as one container removed and another
-            /// inserted rather than a patch of the same frames.
+            /// diff can match frames between renders. Only the icon depends on IsOnline. The
+            /// container is keyed on IsOnline, so a change of it is diffed as one container removed
+            /// and another inserted rather than a patch of the same frames.
             /// </summary>
             protected override void BuildRenderTree(RenderTreeBuilder builder)
             {
-                if (IsOnline)
+                var icon = IsOnline ? "fa-light fa-hand-back-point-left" : "fa-light fa-house-chimney";
+
+                builder.OpenComponent<MudContainer>(0);
+                builder.SetKey(IsOnline);
+                builder.AddComponentParameter(1, "Class", "d-flex justify-space-between");
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
                 {
-                    builder.OpenComponent<MudContainer>(0);
-                    builder.AddComponentParameter(1, "Class", "d-flex justify-space-between");
-                    builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-                    {
-                        content.OpenComponent<MudIconButton>(3);
-                        content.AddComponentParameter(4, "id", "backTooltip");
-                        content.AddComponentParameter(5, "Title", "Back");
-                        content.AddComponentParameter(6, "Icon", "fa-light fa-hand-back-point-left");
-                        // The factory binds the callback to this component as receiver, so after
-                        // the handler finishes the framework re-renders this component.
-                        content.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemSelected(GalleryMenu.Back)));
-                        content.AddComponentParameter(8, "Target", "_self");
-                        content.AddComponentParameter(9, "Size", Size.Medium);
-                        // Because the value goes into Style, the caller must supply CSS
-                        // declaration text rather than a MudBlazor Color value.
-                        content.AddComponentParameter(10, "Style", IconButtonColor);
-                        content.CloseComponent();
-                    }));
-                    builder.CloseComponent();
-                    // Returning here keeps the offline container from also being emitted below the
-                    // online one.
-                    return;
-                }
-
-                builder.OpenComponent<MudContainer>(11);
-                builder.AddComponentParameter(12, "Class", "d-flex justify-space-between");
-                builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.OpenComponent<MudIconButton>(14);
-                    content.AddComponentParameter(15, "id", "backTooltip");
-                    content.AddComponentParameter(16, "Title", "Back");
-                    content.AddComponentParameter(17, "Icon", "fa-light fa-house-chimney");
-                    content.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemSelected(GalleryMenu.Back)));
-                    content.AddComponentParameter(19, "Target", "_self");
-                    content.AddComponentParameter(20, "Size", Size.Medium);
-                    content.AddComponentParameter(21, "Style", IconButtonColor);
+                    content.OpenComponent<MudIconButton>(3);
+                    content.AddComponentParameter(4, "id", "backTooltip");
+                    content.AddComponentParameter(5, "Title", "Back");
+                    content.AddComponentParameter(6, "Icon", icon);
+                    // The factory binds the callback to this component as receiver, so after
+                    // the handler finishes the framework re-renders this component.
+                    content.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemSelected(GalleryMenu.Back)));
+                    content.AddComponentParameter(8, "Target", "_self");
+                    content.AddComponentParameter(9, "Size", Size.Medium);
+                    // Because the value goes into Style, the caller must supply CSS
+                    // declaration text rather than a MudBlazor Color value.
+                    content.AddComponentParameter(10, "Style", IconButtonColor);
                     content.CloseComponent();
                 }));
                 builder.CloseComponent();
-            }
-
-            protected override async Task OnParametersSetAsync()
-            {
-                
             }
 
             /// <summary>
